Every sample property carries a last payment and a next due payment that both equal the moment of the call, whatever its account status. An account with on-going payments looks due the instant it was paid, and one needing immediate attention never looks overdue. Make the dates agree with the status: on-going accounts paid recently and due later, the attention account past due, and fully paid or closed accounts with an old final payment and no later due date. They should be plain calendar dates taken from one reading of the current day, so screens built on this data show believable cases.

Each of the six records sets both LastPayment and NextDuePayment to DateTime.Now inside its own initializer. The two values are therefore read a few ticks apart at most and amount to the same instant. The comment above the Task.Run call even says so: both equal the call time rather than any schedule. The status strings around them, though, vary from record to record, and that is where the data contradicts itself.

Take a call at 09:30 on 15 March 2024. Today an account marked "On-going Payments" comes back with a last payment of 15 March 09:30 and a next due payment of 15 March 09:30. The one marked "In Need of Immediate Attention" returns the same pair, and so does the one marked "Account Closed". Anything that compares the due date with today, or with the last payment, gets the same answer for all six records, so the dates cannot help anyone exercise the different statuses.

I want the dates to follow the status, and the statuses fall into three groups. For on-going accounts I use a last payment twelve days back and a due date one calendar month after it. For the attention account I use a last payment three months back, again with the due date one month later, which leaves it about two months overdue. The fully paid and closed accounts get a final payment six months back. On the same 15 March call that yields 3 March and 3 April for the on-going records, 15 December and 15 January for the attention record, and 15 September 2023 for the settled ones.

The settled accounts need a decision, because there is no next instalment to speak of. A null would express that best, but these lines only ever assign a DateTime to NextDuePayment, and whether the model's property accepts null still has to be checked elsewhere. DateTime.MinValue would compile, yet it would put the year 1 on any screen that prints the field. Setting the due date equal to the final payment keeps a sensible value, and it keeps the equality these two records already have, so nothing suggests that a further payment is outstanding.

Fixed calendar dates would be the simplest alternative and would make results fully repeatable. I reject them because they go stale: an on-going account with a hard-coded due date turns into an overdue one as soon as that date passes, which is the same kind of contradiction I am trying to remove. The present code is relative to the time of the call, and staying relative to the current day keeps the statuses true whenever the mock is used.

I take DateTime.Today once at the start of the lambda and derive everything from it. Reading the clock separately for each field would let a call that straddles midnight mix two days in one list. A due date also has no meaningful time of day, so midnight values suit the fields better than the current clock time. That is a visible difference for anyone who prints hours from these properties, but it is intended. Today and Now both carry the local kind, and AddDays and AddMonths preserve it, so conversions behave as before.

The rule that the next instalment falls a month after the last payment is shared by four records, so it goes into a small private static method, GetNextDuePayment. The settled records deliberately bypass it. Holding the three payment dates in locals named for their situation lets each initializer read as a statement about the account, instead of repeating an offset in both fields where the two could drift apart.

Month lengths are the edge worth checking. AddMonths clamps to the last day of a shorter month, so a payment on 31 January is due on 28 or 29 February. The shortest step it can produce is 28 days, which after the twelve days already gone still leaves the on-going due date at least 16 days ahead. For the attention account, a call on 31 May 2023 gives a last payment of 28 February and a due date of 28 March, which is comfortably in the past. No day of the year flips either status.

The comment saying that both dates equal the call time becomes false, so it has to describe the new rule, and the header should mention that payment dates track the account status. Account, delinquency, document and turnover texts, contract numbers and image names all stay as they are. The attention record also says "Complete" under DelinquencyStatus, which may deserve a look of its own, but that is wording rather than dates and I leave it alone.

A test should pin relations rather than exact days. For on-going accounts, LastPayment is before today and NextDuePayment after it. For the attention account, NextDuePayment is later than LastPayment but before today. For fully paid and closed accounts the two are equal and in the past. All twelve values should have a zero TimeOfDay. Callers that treated either field as the current time would notice the difference, though relying on sample data for that is probably rare.

@@ -2,7 +2,8 @@
  * Returns a fixed set of six BuyerPropertyModel records for any user in place of a real
  * IPropertyService, covering a range of account, turnover and document statuses. GetProperties
  * builds a new list on a thread-pool thread on every call. SelectedProperty is plain settable
- * state on the service instance, and GetProperties neither reads nor changes it.
+ * state on the service instance, and GetProperties neither reads nor changes it. Payment dates
+ * are worked out from the current day and agree with the account status of each record.
  */
 using WelveFen.RALSAVO.Services.Interfaces;
 using WelveFen.RALSAVO.Services.Models;
@@ -28,10 +29,23 @@
         {
             try
             {
-                // LastPayment and NextDuePayment on every record are DateTime.Now, taken as that
-                // record is built, so both equal the call time rather than any schedule.
+                // LastPayment and NextDuePayment are whole days counted from the day of the call,
+                // so the dates keep matching each AccountStatus whenever the mock is used.
                 return await Task.Run(() =>
                 {
+                    // Read once, so that all records agree even when a call runs past midnight.
+                    var today = DateTime.Today;
+
+                    // On-going accounts: paid this cycle, with the next instalment still ahead.
+                    var recentPayment = today.AddDays(-12);
+
+                    // Account in need of attention: the instalment after this one was missed.
+                    var paymentBeforeArrears = today.AddMonths(-3);
+
+                    // Fully paid and closed accounts: nothing falls due after this payment, so
+                    // their NextDuePayment stays on the same day.
+                    var finalPayment = today.AddMonths(-6);
+
                     // Flags are set only where they apply: IsNotQualifiedForTurnover on the fourth
                     // record and IsAccountClosed on the sixth, while the rest leave both at their
                     // defaults. The sixth record also leaves RequiredDocuments unset, and the
@@ -46,8 +60,8 @@
                             // "E(NDF-S)" twice.
                             ContractUnits = new ContractUnits { Project = "SUNNY BROOKE", PhaseBuilding = "Building B", BlockFloor = "F(NDF-S)", LotUnitNumber = "306" },
                             AccountStatus = "On-going Payments",
-                            LastPayment = DateTime.Now,
-                            NextDuePayment = DateTime.Now,
+                            LastPayment = recentPayment,
+                            NextDuePayment = GetNextDuePayment(recentPayment),
                             ContractNumber = "10000000-0010-0000-73735",
                             DelinquencyStatus = "Complete",
                             ImageUrl = "mock_unit1.jpg",
@@ -58,8 +72,8 @@
                         {
                             ContractUnits = new ContractUnits { Project = "BELVEDERE TOWNE", PhaseBuilding = "Building B", BlockFloor = "F(NDF-S)", LotUnitNumber = "307" },
                             AccountStatus = "On-going Payments",
-                            LastPayment = DateTime.Now,
-                            NextDuePayment = DateTime.Now,
+                            LastPayment = recentPayment,
+                            NextDuePayment = GetNextDuePayment(recentPayment),
                             ContractNumber = "10000000-0010-0000-73736",
                             DelinquencyStatus = "Complete",
                             ImageUrl = "mock_unit7.jpg",
@@ -70,8 +84,8 @@
                         {
                             ContractUnits = new ContractUnits { Project = "GRAND CENIA HOTEL &  RESIDENCE", PhaseBuilding = "Building C", BlockFloor = "G(NDF-S)", LotUnitNumber = "308" },
                             AccountStatus = "On-going Payments",
-                            LastPayment = DateTime.Now,
-                            NextDuePayment = DateTime.Now,
+                            LastPayment = recentPayment,
+                            NextDuePayment = GetNextDuePayment(recentPayment),
                             ContractNumber = "10000000-0010-0000-73737",
                             DelinquencyStatus = "Complete",
                             ImageUrl = "mock_unit3.jpg",
@@ -82,8 +96,8 @@
                         {
                             ContractUnits = new ContractUnits { Project = "STUDIO ZEN Private Dormitel and Residences", PhaseBuilding = "Building E", BlockFloor = "E(NDF-S)", LotUnitNumber = "309" },
                             AccountStatus = "Fully Paid",
-                            LastPayment = DateTime.Now,
-                            NextDuePayment = DateTime.Now,
+                            LastPayment = finalPayment,
+                            NextDuePayment = finalPayment,
                             ContractNumber = "10000000-0010-0000-73738",
                             DelinquencyStatus = "Complete",
                             ImageUrl = "mock_unit4.jpg",
@@ -95,8 +109,8 @@
                         {
                             ContractUnits = new ContractUnits { Project = "ALDEA REAL", PhaseBuilding = "Phase 1", BlockFloor = "Block 1", LotUnitNumber = "001" },
                             AccountStatus = "In Need of Immediate Attention",
-                            LastPayment = DateTime.Now,
-                            NextDuePayment = DateTime.Now,
+                            LastPayment = paymentBeforeArrears,
+                            NextDuePayment = GetNextDuePayment(paymentBeforeArrears),
                             ContractNumber = "10000000-0010-0000-73739",
                             DelinquencyStatus = "Complete",
                             ImageUrl = "mock_unit5.jpg",
@@ -108,8 +122,8 @@
                             ContractUnits = new ContractUnits { Project = "One Oasis Cebu", PhaseBuilding = "Building E", BlockFloor = "E(NDF-S)", LotUnitNumber = "310" },
                             AccountStatus = "Account Closed",
                             IsAccountClosed = true,
-                            LastPayment = DateTime.Now,
-                            NextDuePayment = DateTime.Now,
+                            LastPayment = finalPayment,
+                            NextDuePayment = finalPayment,
                             ContractNumber = "10000000-0010-0000-73740",
                             DelinquencyStatus = "Complete",
                             ImageUrl = "mock_unit6.jpg",
@@ -123,5 +137,14 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Instalments are monthly, so the next one falls due a calendar month after the last
+        /// payment, or on the last day of that month when it is shorter.
+        /// </summary>
+        private static DateTime GetNextDuePayment(DateTime lastPayment)
+        {
+            return lastPayment.AddMonths(1);
+        }
     }
 }
